The corridor command tests each spell out the same plumbing by hand. The service lookup through the fixture's factory is repeated in four places, and the smoother test parses its "panel:speed" input and formats its expected result inline. The refresh test writes a nested loop just to post one speed to the street's four panels. Each new case on these speed commands means copying that boilerplate again, and the real point of the test gets lost. The tests should state their setup and checks briefly, with exactly the same assertions and the same posting order as today.

The test class has three tests around speed commands, plus a theory with five inline cases. All but one of them reach into the fixture with `this.fixture.Factory.Services.GetRequiredService<...>()`: the constructor does it for the repository, the smoother theory for `ICorridorCommandsSmoother`, and the two task tests for `CorridorCommandsTask`. The constructor even spells it as `fixture.Factory...` without `this.`, so the same lookup already appears in two forms. None of the copies adds anything. They are the same three-step navigation each time.

The smoother theory carries more than its share of plumbing. Its body splits the input string on commas, then on colons, parses both halves and builds a `Command` for each pair. It then rebuilds a comma-joined "panel:speed" string from the result so it can compare against the expected text. The interesting line, `smoother.Smooth(input)`, sits between two dense LINQ chains. Any future test that wants to describe commands in the same compact notation, for example a task test that seeds several panels at once, would have to copy those chains.

The refresh test has the same problem at a larger scale. Inside its two rounds it writes an inner `foreach` over `new[] { 101, 102, 103, 104 }` that posts speed 100 to each panel. Those four numbers are the street corridor's panels. The one-panel test's comment calls them "the four panels", but nowhere are they named as such. The one-panel test posts a single speed with a direct call to `PostSpeed(102, 60)`, a different shape for what is the same action.

I want to pull these into a handful of small private members that the tests then use. The first is a generic service accessor that wraps the fixture lookup. The second is a static parser that turns "102:60,103:80" into commands on the street corridor through the existing `Command` helper. Next comes a formatter that joins commands back into "panel:speed" text. A static array names the street's panels, and an async helper posts one speed to any number of panels in the order given. The constructor, the theory and both task tests switch to these. No assertion changes.

I am deliberately not folding `task.RunTask()` into a helper that looks the task up each time. The refresh test fetches the task once before its loop and runs that same instance twice. Its comment says the second round must find the scenario the first one set. Whether a fresh resolution gives the same object depends on how the task is registered. It is probably a singleton, but I would rather not make the test rest on that. So the test keeps its local `task` variable and only the lookup itself gets shorter. The one-panel test resolves and runs the task in a single line as it does now, just through the accessor.

The posting helper takes the speed first and the panels as `params int[]`. That is the reverse of `PostSpeed(panelId, speed)`, but the variable part has to come last. Calls then read naturally: `PostSpeeds(60, 102)` for the single panel, and `PostSpeeds(100, StreetPanels)` for the whole street. It awaits each post in turn inside a plain `foreach`, as the inner loop does today, so the posts stay sequential and in array order. Posting them concurrently would change what the service sees and is not wanted here.

Behaviour has to stay exactly the same. Take the theory's first case, "102:60". Today the chain yields one `CorridorCommand` for panel 102 with speed 60 and `CorridorId` equal to `ServiceFixture.StreetId`, because the `corridorId` default applies. The smoother's output is then joined into "104:100,103:80,102:60". Under the new members, `Commands("102:60")` goes through the same `Command(int.Parse(...), int.Parse(...))` call and yields that same command, still as a lazily evaluated sequence. `Format` joins with "," using the same `$"{c.PanelId}:{c.Speed}"` template, so the string compared against the expected value is identical. The last case, "104:60,103:100,102:60", gives three commands in input order both before and after, and the expected "104:60,103:60,102:60" is unchanged.

For the refresh test, each round under the present code posts 100 to 101, then 102, 103 and 104, and then runs the task. With `PostSpeeds(100, StreetPanels)` and `StreetPanels` holding `{ 101, 102, 103, 104 }`, each round posts the same four speeds in the same order before the same `task.RunTask()`. The checks that follow are untouched: a single scenario whose `StopTime` is a date, and an empty repository. The one-panel test still posts only 60 to 102, runs the task once, and asserts no module tags and one remaining command.

The constructor's emptying of the repository stays where it is. It still resolves `ICorridorCommandRepository`, now through the accessor. That works because `this.fixture` is assigned on the line before and `fixture.Reset()` still runs first. The comment about commands left by an earlier test stays true. The `Command` helper keeps its signature, because `RemoveByCorridorId_RemovesThatCorridorsCommandsOnly` calls it directly with an explicit corridor 7.

The generic accessor gets no `notnull` constraint. Nothing else in the file uses nullable annotations, so nullable checking is probably off in this project, and `GetRequiredService<T>` resolves the same way either way. The new members are private to the test class, so no other code can depend on them. The existing namespace imports already cover `IEnumerable<>`, `Task`, LINQ and the dependency-injection extension, so no new import is needed.

What the tests pin down is unchanged. The theory's joined string still checks the upstream-first order of the smoothed commands. The refresh test still proves that the second round refreshes rather than re-sets the scenario. The one-panel test still proves that a lone command waits. If the parser or formatter ever drifted from the notation, every theory case would fail at once, which is a useful property for shared test plumbing.

@@ -20,11 +20,14 @@
         private readonly ServiceFixture fixture;
         private readonly ICorridorCommandRepository repository;
 
+        // The four panels of the street corridor, 101 downstream to 104 upstream.
+        private static readonly int[] StreetPanels = { 101, 102, 103, 104 };
+
         public CorridorCommandsTests(ServiceFixture fixture)
         {
             this.fixture = fixture;
             fixture.Reset();
-            this.repository = fixture.Factory.Services.GetRequiredService<ICorridorCommandRepository>();
+            this.repository = this.Service<ICorridorCommandRepository>();
             // Commands left by an earlier test would otherwise still be in the repository, which
             // the constructor empties in addition to Reset.
             this.repository.Remove(this.repository.GetAll());
@@ -33,6 +36,32 @@
         private static CorridorCommand Command(int panelId, int speed, long corridorId = ServiceFixture.StreetId)
         {
             return new CorridorCommand(panelId, new Guid(ServiceFixture.PanelGuid(panelId)), speed) { CorridorId = corridorId };
+        }
+
+        private T Service<T>()
+        {
+            return this.fixture.Factory.Services.GetRequiredService<T>();
+        }
+
+        // "102:60,103:80" lists panel:speed pairs, each a command on the street corridor.
+        private static IEnumerable<CorridorCommand> Commands(string commands)
+        {
+            return commands.Split(',').Select(c => c.Split(':')).Select(c => Command(int.Parse(c[0]), int.Parse(c[1])));
+        }
+
+        // The reverse of Commands: panel:speed pairs joined by commas, in the given order.
+        private static string Format(IEnumerable<CorridorCommand> commands)
+        {
+            return string.Join(",", commands.Select(c => $"{c.PanelId}:{c.Speed}"));
+        }
+
+        // Posts the same speed to each panel in turn, in the order given.
+        private async Task PostSpeeds(int speed, params int[] panelIds)
+        {
+            foreach (var panelId in panelIds)
+            {
+                await this.fixture.PostSpeed(panelId, speed);
+            }
         }
 
         // panel 104 shows at most 100, the others 120
@@ -47,12 +76,11 @@
             // Example, first case: 60 on 102 gives 80 on 103 and 100 on 104, each upstream panel
             // 20 higher. 101, downstream, gets no command. The result lists upstream panels first,
             // and the joined string checks that order.
-            var smoother = this.fixture.Factory.Services.GetRequiredService<ICorridorCommandsSmoother>();
-            var input = commands.Split(',').Select(c => c.Split(':')).Select(c => Command(int.Parse(c[0]), int.Parse(c[1])));
+            var smoother = this.Service<ICorridorCommandsSmoother>();
 
-            var result = smoother.Smooth(input);
+            var result = smoother.Smooth(Commands(commands));
 
-            Assert.Equal(smoothed, string.Join(",", result.Select(c => $"{c.PanelId}:{c.Speed}")));
+            Assert.Equal(smoothed, Format(result));
         }
 
         [Fact]
@@ -70,11 +98,11 @@
         [Fact]
         public async Task ACommandForOnePanel_WaitsTenSecondsBeforeItIsProcessed()
         {
-            await this.fixture.PostSpeed(102, 60);
+            await this.PostSpeeds(60, 102);
 
             // Only one of the four panels has a command, so this pass shows nothing and keeps the
             // command.
-            this.fixture.Factory.Services.GetRequiredService<CorridorCommandsTask>().RunTask();
+            this.Service<CorridorCommandsTask>().RunTask();
 
             Assert.Empty(await this.fixture.ModuleTags());
             Assert.Single(this.repository.GetAll());
@@ -83,15 +111,12 @@
         [Fact]
         public async Task AnUnchangedScenario_IsRefreshedNotSetAgain()
         {
-            var task = this.fixture.Factory.Services.GetRequiredService<CorridorCommandsTask>();
+            var task = this.Service<CorridorCommandsTask>();
             // Two identical rounds. The second must find the scenario the first one set, so the
             // file ends with a single scenario.
             foreach (var round in new[] { 1, 2 })
             {
-                foreach (var panelId in new[] { 101, 102, 103, 104 })
-                {
-                    await this.fixture.PostSpeed(panelId, 100);
-                }
+                await this.PostSpeeds(100, StreetPanels);
 
                 task.RunTask();
             }
